An antique cell has a count label, but whoever fills the cell cannot give it a number, so the label always ends up hidden and a stack of five looks like a single piece. Let callers supply a count when they fill a cell, and let them change it later without refilling the cell. Show it only when it is greater than 1, and show anything over 999 as "999+". The count must survive a state refresh, must not carry over to the next item, and must not appear on an empty cell. Existing calls must keep showing no count.

The cell already owns a count label, m_uiAntiqueNum, but its code only ever hides it. The comment in SetDefalut says that the method hides the real-or-fake tag, the recommendation mark and the count label, and that both SetAntiqueData and RefreshItemState start there. SetAntiqueData takes the item, an index, the sale flag, the trait IDs and an assigned ID, so there is no argument through which a quantity could arrive. A player therefore cannot tell a stack from a single piece by looking at the cell.

The first decision is where the number comes from. Reading it from CAntiqueItemInfo inside the panel would be convenient, but I would be guessing at a member of that class, and the right quantity may differ between screens. A sale screen might want the number chosen for sale rather than the number owned. So the caller supplies the count and the panel only displays it.

For the filling step I add nNum as a last optional parameter of SetAntiqueData, with a default of 0. The existing calls pass either two arguments or the five that the sale screen uses, and all of them still compile and bind as before. With 0 the label stays hidden, which is what those calls get today. An overload would also work, but the method already takes its extras as optional parameters, so another one fits better.

A quantity can also change while the item stays in place, for example when some of a stack is used up. Calling SetAntiqueData again for that would repeat the whole fill, and it would need the sale flag and trait IDs again to keep the recommendation mark correct. SetAntiqueNum covers this case: it stores the new count and redraws only the label. It does nothing while AntiqueItemInfo is null, because a number on a cell without an item has no meaning.

RefreshItemState is the part that is easy to miss. For a non-null item it calls SetDefalut first, so a count shown by SetAntiqueData would vanish at the next state refresh. The appraisal window does refresh its cells this way, passing each panel's own item back to it. To prevent the loss, the panel remembers the count in m_nAntiqueNum, and RefreshItemState calls ShowAntiqueNum straight after SetDefalut. I considered taking the label out of SetDefalut instead, but then a number from an earlier item could stay visible, which is exactly what that method exists to prevent.

Keeping the count as state means it has to be reset at the right moments. SetAntiqueData overwrites it on every call, so a reused cell that is filled without a count goes back to 0 and cannot inherit the previous item's number. When the item is null, it stores 0 whatever nNum says, so the label of an empty cell stays hidden. Init also sets the field to 0 before it calls SetDefalut, so a refresh that arrives between Init and the next fill cannot bring an old number back.

All display rules live in ShowAntiqueNum, so filling, changing and refreshing cannot drift apart. The label is visible only when the count is greater than 1, because a "1" on every single piece would be noise. Zero and negative values are hidden by the same comparison and need no branch of their own. The text is written only when the label is going to be shown. The method returns early if m_uiAntiqueNum is not assigned, since a prefab may probably leave it out.

Large numbers need a limit, because a cell is small and a long number would probably run over the icon. MAX_SHOW_NUM is 999, and a count above it is displayed as "999+". The comparison is strict, so 999 itself is still written in full and 1000 is the first value to be shortened. The stored count is not clamped; only the text is.

Take a fill with an item, index 3 and a quantity of 5. Under the present code the 5 cannot be passed, and SetDefalut leaves the label hidden. Under the new code, passing nNum as 5 stores 5 and shows "5", and a later RefreshItemState hides the label and at once shows "5" again. If SetAntiqueNum(1) follows, the label disappears while the rest of the cell is left alone.

Now take a quantity of 1500 on a cell that is then reused. The first fill shows "999+". A second fill with another item and only the two required arguments stores 0, so the label is hidden and nothing of the 1500 remains. A second fill with a null item and nNum 4 also stores 0 and hides the label.

Three comments have to follow the behaviour. The file header lists what the cell displays and who redraws what, so it should mention the count and SetAntiqueNum. The summary of RefreshItemState says what the method leaves untouched, and the count now belongs in that list. The comment in SetDefalut should also say that its callers restore the count themselves, or the next reader may take the extra call in RefreshItemState for a leftover.

A test should pin the boundaries 0, 1, 2, 999 and 1000, expecting hidden, hidden, "2", "999" and "999+". It should check that the count is still visible after RefreshItemState with a changed state value, and that a refill without a count hides it. It should also check that SetAntiqueNum has no effect on a panel that was never given an item. Whether the label in each prefab is wide enough for four characters still has to be checked in the editor.

@@ -1,9 +1,10 @@
 /*
- * Displays one antique or item cell with icon, name, quality, bind mark, recommendation mark, a
- * real-or-fake tag and identification overlays. Init stores the play module used for
+ * Displays one antique or item cell with icon, name, count, quality, bind mark, recommendation
+ * mark, a real-or-fake tag and identification overlays. Init stores the play module used for
  * recommendation checks and resets the overlays. SetAntiqueData then fills everything from a
- * CAntiqueItemInfo, and RefreshItemState later redraws only the tag and the overlays. Toggle
- * clicks call EventAntiqueItemPanel with this panel and the index given to SetAntiqueData.
+ * CAntiqueItemInfo and an optional count. SetAntiqueNum later changes only the count, and
+ * RefreshItemState redraws only the tag and the overlays. Toggle clicks call
+ * EventAntiqueItemPanel with this panel and the index given to SetAntiqueData.
  */
 using UnityEngine;
 using RENLABEX.Ui;
@@ -39,6 +40,15 @@
     int m_nIndex;
     int m_nRealOrDFakeIndex = -1;
     /// <summary>
+    /// Largest count written out in full; a larger one is shown as this number and a plus sign.
+    /// </summary>
+    const int MAX_SHOW_NUM = 999;
+    /// <summary>
+    /// Count given for the current item, or 0 when none was given. It is kept because SetDefalut
+    /// hides the label and RefreshItemState has to show it again.
+    /// </summary>
+    int m_nAntiqueNum = 0;
+    /// <summary>
     /// Needed for the recommendation check; while it is null, SetAntiqueData never shows the
     /// recommendation mark.
     /// </summary>
@@ -57,6 +67,7 @@
     public void Init(CMoudlePlay iMoudlePlay)
     {
         m_IMoudlePlay = iMoudlePlay;
+        m_nAntiqueNum = 0;
         SetDefalut();
         SetToggle(false);
         m_nRealOrDFakeIndex = -1;
@@ -69,7 +80,8 @@
     void SetDefalut()
     {
         // Hides the real-or-fake tag, the recommendation mark and the count label; SetAntiqueData
-        // and RefreshItemState start here so marks from a previous item do not remain.
+        // and RefreshItemState start here so marks from a previous item do not remain. Both then
+        // call ShowAntiqueNum to bring back the count of the current item.
         if (m_uiSpriteRealOrFakeRoot != null)
         {
             CommonDesigner.SetObjectVisable(m_uiSpriteRealOrFakeRoot, false);
@@ -89,11 +101,18 @@
     /// <summary>
     /// 设置数据
     /// </summary> 
-    public void SetAntiqueData(CAntiqueItemInfo aAntiqueItemInfo, int nIndex, bool IsSell = false, int[] arrTraitIds = null, int nAssignId = 0)
+    /// <param name="nNum">
+    /// Count to show on the cell. The label stays hidden for 1 or less, so leaving the argument out
+    /// shows no count.
+    /// </param>
+    public void SetAntiqueData(CAntiqueItemInfo aAntiqueItemInfo, int nIndex, bool IsSell = false, int[] arrTraitIds = null, int nAssignId = 0, int nNum = 0)
     {
         m_nRealOrDFakeIndex = -1;
         SetDefalut();
         m_nIndex = nIndex;
+        // A count belongs to an item, so a null item stores 0 and the label stays hidden.
+        m_nAntiqueNum = aAntiqueItemInfo != null ? nNum : 0;
+        ShowAntiqueNum();
         // A null item still overwrites the index and AntiqueItemInfo, but the other widgets stay
         // as they were after SetDefalut.
         AntiqueItemInfo = aAntiqueItemInfo;
@@ -178,9 +197,43 @@
     }
 
     /// <summary>
-    /// Redraws the real-or-fake tag and the overlays for an item without touching the icon, the
-    /// name or click handling. Unlike SetAntiqueData, it always hides the recommendation mark and
-    /// shows the tag for any unidentified item.
+    /// 设置数量
+    /// Changes the count of the current item and redraws only its label. It does nothing while the
+    /// cell has no item.
+    /// </summary>
+    public void SetAntiqueNum(int nNum)
+    {
+        if (AntiqueItemInfo == null)
+        {
+            return;
+        }
+        m_nAntiqueNum = nNum;
+        ShowAntiqueNum();
+    }
+
+    /// <summary>
+    /// Shows the stored count when it is greater than 1 and hides the label otherwise.
+    /// </summary>
+    void ShowAntiqueNum()
+    {
+        if (m_uiAntiqueNum == null)
+        {
+            return;
+        }
+
+        bool bIsShowNum = m_nAntiqueNum > 1;
+        if (bIsShowNum)
+        {
+            // Only the text is shortened; m_nAntiqueNum keeps the real count.
+            m_uiAntiqueNum.text = m_nAntiqueNum > MAX_SHOW_NUM ? MAX_SHOW_NUM + "+" : m_nAntiqueNum.ToString();
+        }
+        CommonDesigner.SetObjectVisable(m_uiAntiqueNum.gameObject, bIsShowNum);
+    }
+
+    /// <summary>
+    /// Redraws the real-or-fake tag and the overlays for an item without changing the icon, the
+    /// name, the count or click handling. Unlike SetAntiqueData, it always hides the recommendation
+    /// mark and shows the tag for any unidentified item.
     /// </summary>
     public void RefreshItemState(CAntiqueItemInfo antiqueItemInfo, int nRealOrDFakeIndex)
     {
@@ -192,6 +245,8 @@
         if (antiqueItemInfo != null)
         {
             SetDefalut();
+            // SetDefalut has just hidden the count, which a state change does not affect.
+            ShowAntiqueNum();
 
             bool bIsVisibleDegress = (antiqueItemInfo.VislbleDegressInfo != null &&
                 antiqueItemInfo.VislbleDegressInfo.nComplateState == 0 /*表示未鉴定,1表示已鉴定*/);
